The wall zoom spells out the same end states twice: once for when an animation finishes and once for when the step is already complete. The revealed panel zone, the opened panel's contents and the inflated balloon are each written in two places, so a change to one can easily miss the other. Tool names and progress keys are also repeated as bare strings, and the wrong-tool handling is nested deeper than it needs to be. Please have each of these stated once, with the player seeing exactly what they see today.

This scene has two ways into most of its states. When a task is not yet complete, an animation plays and the result appears in its finish handler; when the task is already complete, the result appears at once. Both routes should end in the same picture, but the present code writes that picture out separately for each route. Nothing is wrong on screen because of it. The weakness is that only careful copying keeps the two routes in agreement.

The screwdriver step is the smallest case. Its finish handler stops and hides m_animApplyScrewdriver and then shows m_zoneOpenPanel, and the else branch does precisely the same two things in the same order. The panel step repeats three calls, showing m_zoneApplyEmptyBalloonAndValve, m_zoneFindLamp and m_zoneBeholder1hide. If someone later adds another object behind the panel and updates only the animated branch, a player whose panel task is already complete never gets it. That kind of mistake is hard to notice, because the animated route is the one people naturally try first.

The inflated balloon is the third pair, and it is not a perfect copy. Both routes show m_layerValve, m_layerBalloon, m_layerBalloonPart and m_zoneFindBalloon, but only the immediate route also shows m_layerCraneBase. The animated route hides m_animInflateBall first, while the immediate one hides m_animInsertBall and rewinds m_animInflateBall. Those differences may well be deliberate, since the crane base is probably part of what the inflation animation leaves on screen, so I keep them and share only the four calls that really match.

My approach is one small private method per end state, called from both routes. ShowOpenPanelZone covers the screwdriver result, ShowPanelContents the three objects behind the panel, and ShowInflatedBalloon the four balloon calls. Each branch then says only what is particular to it: which animation plays with which sound, or which animation is rewound. The bodies are short, but their worth is in having a single place to change rather than in saving lines.

I consider going further and folding the whole pattern into one helper that takes the animation, the sound and a callback, and decides between playing and finishing. The branches do not line up well enough for that. The completed panel route rewinds m_animOpenPanel before showing anything, the completed screwdriver route has no rewind at all, and the balloon step branches on balloonInflate rather than on task.complete. A general helper would need options for each of these, and it would hide the very differences a reader needs to see. Sharing only the end states is the smaller and clearer step.

The strings have the same problem in another form. The tool names 17_valve and 16_empty_ballon each appear once where the task is created and again in OnWrongTool, and the two must match exactly for the comparison to work. The spelling of 16_empty_ballon makes this more delicate, because a well-meant correction in one place breaks the match. The keys 16_zoom_wall_valve_applied and 16_zoom_wall_balloon_applied are likewise set in the apply tasks and read when a tip is chosen. I give these four strings private constants with exactly the same text, so anything saved under those keys probably keeps working without conversion.

I leave strings that have no second use among these places as they are, such as 16_zoom_wall_panel_opened and the sound names. Naming every literal would spread the change without removing any duplication. The constants are private because this class is the only one that needs them here; other code that happens to use the same keys still sees the same values.

The tip choice repeats itself in a milder way: three branches each call ShowTip with a different name and the same second argument, true. I start from the default name, 16_zoom_wall_without_all, let the two checks replace it, and call ShowTip once. The order of the checks has to stay. With both keys set, the present code shows 16_zoom_wall_after_ball_insert because the balloon is tested first, and the new code picks the same name. With only the valve key set, both give 16_zoom_wall_after_valve_insert, and with neither set, both give 16_zoom_wall_without_all.

OnWrongTool is a matter of shape rather than duplication. Today it tests the zone, then inside that the held tool, then inside that whether the task wants that tool, and the base call sits at the bottom for everything that falls through. I turn it round: if the trigger is not the shared zone, or the held tool is neither of the two, the base handler runs and the method returns. What remains is the special case on its own, a single check that may mark the task complete.

An example confirms the rewrite. Say the player holds 17_valve and the method runs for the task on the shared zone whose toolName is 16_empty_ballon. At present both outer tests pass, the names differ, and the method returns without touching task.complete or calling the base. Under the new form the early exit is not taken, the names differ, and the method simply ends, which is the same result. For the valve task with the same tool held, task.complete becomes true in both forms, again with no base call.

The opposite case matters just as much. Holding 17_screwdriver on the shared zone, the present code fails the inner tool test and reaches base.OnWrongTool; the new condition sees a tool that does not fit and calls the base too. A task on any other zone goes to the base whichever tool is held, because the trigger comparison alone decides it. Reading activeTool.name stays the first thing the method does, so a missing active tool behaves as it does now, and I am not trying to alter that here.

One ordering detail does move. In the immediate balloon route, m_layerCraneBase is currently shown between the valve and the balloon layers, whereas now it is shown just before the shared call. All of these calls run one after another within the same branch, and Show probably only switches visibility, so the player should see no difference. It is still worth confirming that Show does not affect draw order. If it did, the crane base would have to be placed with more care.

The timing of everything else stays put. The finish handlers are still attached to what PlayAnimWithSound returns, so the end states still wait for the animation, and the balloon's handler still hides m_animInflateBall before anything else appears. On the completed panel route the rewind still comes before the contents. The new methods read the fields when they are called, just as the lambdas do now, so there is no new moment at which a value is captured.

If I were to pin this down with tests, I would drive each step along both routes and compare what is visible afterwards: the open panel zone, the three panel objects, and the four balloon items, with the crane base checked only on the immediate route. I would also cover the tip for the valve key alone, for both keys and for neither, and OnWrongTool for each fitting tool against each of the two tasks, plus one unrelated tool. Those cases cover every branch I am reshaping, and they should give the same answers before and after the work.

@@ -11,6 +11,11 @@
 
 public class Scene_16_zoom_wall : ZoomSceneTall
 {
+	private const string ValveTool = "17_valve";
+	private const string EmptyBalloonTool = "16_empty_ballon";
+	private const string ValveAppliedFlag = "16_zoom_wall_valve_applied";
+	private const string BalloonAppliedFlag = "16_zoom_wall_balloon_applied";
+
 	[SerializeField] private ActiveZone m_zoneApplyScrewdriver;
 	[SerializeField] private ActiveZone m_zoneOpenPanel;
 	[SerializeField] private ActiveZone m_zoneClickValve;
@@ -73,19 +78,19 @@
 		{
 			if (GenericPanel<InventoryPanel>.instance.activeTool == null)
 			{
+				string tip = "16_zoom_wall_without_all";
+
 				// The balloon flag is checked before the valve flag, so its tip takes priority.
-				if (GameState.Has("16_zoom_wall_balloon_applied"))
+				if (GameState.Has(BalloonAppliedFlag))
 				{
-					ShowTip("16_zoom_wall_after_ball_insert", true);
+					tip = "16_zoom_wall_after_ball_insert";
 				}
-				else if (GameState.Has("16_zoom_wall_valve_applied"))
+				else if (GameState.Has(ValveAppliedFlag))
 				{
-					ShowTip("16_zoom_wall_after_valve_insert", true);
+					tip = "16_zoom_wall_after_valve_insert";
 				}
-				else
-				{
-					ShowTip("16_zoom_wall_without_all", true);
-				}
+
+				ShowTip(tip, true);
 			}
 		};
 
@@ -97,16 +102,11 @@
 			// A complete one shows the panel zone straight away.
 			if (task.complete == false)
 			{
-				PlayAnimWithSound(m_animApplyScrewdriver, m_sounds["apply_screwdriver"]).onFinish += (CompositionSequence finish) =>
-				{
-					m_animApplyScrewdriver.StopAndHide();
-					m_zoneOpenPanel.Show();
-				};
-			}
-			else
-			{
-				m_animApplyScrewdriver.StopAndHide();
-				m_zoneOpenPanel.Show();
+				PlayAnimWithSound(m_animApplyScrewdriver, m_sounds["apply_screwdriver"]).onFinish += (CompositionSequence finish) => ShowOpenPanelZone();
+			}
+			else
+			{
+				ShowOpenPanelZone();
 			}
 		}, false);
 
@@ -117,37 +117,30 @@
 
 			if (task.complete == false)
 			{
-				PlayAnimWithSound(m_animOpenPanel, m_sounds["open_panel"]).onFinish += (CompositionSequence finish) =>
-				{
-					m_zoneApplyEmptyBalloonAndValve.Show();
-					m_zoneFindLamp.Show();
-					m_zoneBeholder1hide.Show();
-				};
+				PlayAnimWithSound(m_animOpenPanel, m_sounds["open_panel"]).onFinish += (CompositionSequence finish) => ShowPanelContents();
 			}
 			else
 			{
 				m_animOpenPanel.Rewind(true);
-				m_zoneApplyEmptyBalloonAndValve.Show();
-				m_zoneFindLamp.Show();
-				m_zoneBeholder1hide.Show();
+				ShowPanelContents();
 			}
 		}, Cursor.Type.HandAnimated);
 
 		// Both apply tasks are attached to the same zone and grouped by MakeCompositeTask. Its
 		// onComplete handler hides that zone and runs the inflation step.
-		MakeCompositeTask("comp_task", AddApplyToolTask("17_valve", m_zoneApplyEmptyBalloonAndValve, (task) =>
+		MakeCompositeTask("comp_task", AddApplyToolTask(ValveTool, m_zoneApplyEmptyBalloonAndValve, (task) =>
 		{
 			m_layerValve.Show();
-			GameState.Set("16_zoom_wall_valve_applied");
+			GameState.Set(ValveAppliedFlag);
 
 			if (task.complete == false)
 			{
 				PlaySound(m_sounds["valve_insert"]);
 			}
 		}, false),
-		AddApplyToolTask("16_empty_ballon", m_zoneApplyEmptyBalloonAndValve, (task) =>
-		{
-			GameState.Set("16_zoom_wall_balloon_applied");
+		AddApplyToolTask(EmptyBalloonTool, m_zoneApplyEmptyBalloonAndValve, (task) =>
+		{
+			GameState.Set(BalloonAppliedFlag);
 
 			if (task.complete == false)
 			{
@@ -178,10 +171,7 @@
 					PlayAnimWithSound(m_animInflateBall, m_sounds["ball_inflate"]).onFinish += (CompositionSequence finish) =>
 					{
 						m_animInflateBall.Hide();
-						m_layerValve.Show();
-						m_layerBalloon.Show();
-						m_layerBalloonPart.Show();
-						m_zoneFindBalloon.Show();
+						ShowInflatedBalloon();
 					};
 				});
 			}
@@ -189,11 +179,8 @@
 			{
 				m_animInsertBall.Hide();
 				m_animInflateBall.Rewind(true);
-				m_layerValve.Show();
 				m_layerCraneBase.Show();
-				m_layerBalloon.Show();
-				m_layerBalloonPart.Show();
-				m_zoneFindBalloon.Show();
+				ShowInflatedBalloon();
 			}
 		};
 
@@ -228,24 +215,49 @@
 		};
 	}
 
+	// End state of the screwdriver step, with or without its animation.
+	private void ShowOpenPanelZone()
+	{
+		m_animApplyScrewdriver.StopAndHide();
+		m_zoneOpenPanel.Show();
+	}
+
+	// Everything that becomes reachable once the panel is open.
+	private void ShowPanelContents()
+	{
+		m_zoneApplyEmptyBalloonAndValve.Show();
+		m_zoneFindLamp.Show();
+		m_zoneBeholder1hide.Show();
+	}
+
+	// The inflated balloon on the valve, ready to be found. The crane base is not included,
+	// because only the route without the animation shows it.
+	private void ShowInflatedBalloon()
+	{
+		m_layerValve.Show();
+		m_layerBalloon.Show();
+		m_layerBalloonPart.Show();
+		m_zoneFindBalloon.Show();
+	}
+
 	public override void OnWrongTool(ApplyToolTask task)
 	{
 		var activeTool = GenericPanel<InventoryPanel>.instance.activeTool.name;
-		if (task.trigger == m_zoneApplyEmptyBalloonAndValve)
-		{
-			// On the shared zone, holding either the valve or the empty balloon skips the base
-			// wrong-tool handling. The task whose toolName matches the held tool is marked
-			// complete, and the other task simply returns. For example, while holding 17_valve,
-			// the empty-balloon task returns and the valve task is set complete.
-			if (activeTool == "17_valve" || activeTool == "16_empty_ballon")
-			{
-				if (task.toolName == activeTool)
-				{
-					task.complete = true;
-				}
-				return;
-			}
+		bool fitsSharedZone = activeTool == ValveTool || activeTool == EmptyBalloonTool;
+
+		if (task.trigger != m_zoneApplyEmptyBalloonAndValve || !fitsSharedZone)
+		{
+			base.OnWrongTool(task);
+			return;
 		}
-		base.OnWrongTool(task);
+
+		// On the shared zone, holding either the valve or the empty balloon skips the base
+		// wrong-tool handling. The task whose toolName matches the held tool is marked
+		// complete, and the other task is left alone. For example, while holding 17_valve,
+		// the empty-balloon task is unchanged and the valve task is set complete.
+		if (task.toolName == activeTool)
+		{
+			task.complete = true;
+		}
 	}
 }
